Clean-up after a maintenance job depends on how the job fails. A restore that reports failure, rather than throwing, never puts the database back into multi-user mode. A purge that throws leaves the caches holding data that may be gone. A plan can also still say it passed, or carry an old error message, after a later run or step has failed.

Either kind of failure should get the same clean-up. A plan's result and error text should describe only its latest run, starting as not passed with an empty error when the run begins.

The job runner knows two ways to fail: a step returns false, or a step throws. The present code treats them as different events, and the clean-up is attached to only one of them each time. For a restore the safety net hangs on the exception; for a purge the cache clearing hangs on a normal return. I want both to follow from the fact that the job failed, not from the way it did.

The restore is the more serious case. The step stores the result of PerformRestore( plan, false ) in bRetVal and moves straight on to the result. The call with true, which the existing comment describes as the safety net that returns the database to multi-user mode, stands only in the catch block. A restore that comes back with false has failed just as surely, and nothing here then asks for multi-user mode. If the restore command does not tidy up internally, which still has to be checked, the database probably stays closed to everyone else.

The order in the catch block is a second weakness. A plan that is not one-shot first has UpdateLastSuccessValues( false ) called, and only afterwards comes the safety net. If that recording throws, the reset is skipped. Restore plans are probably one-shot, so this may rarely matter, but recording probably needs the very database that is locked. Releasing it first is the right order in any case, and costs nothing for other plan types.

The purge has the opposite gap. PerformPurge calls cmd.Execute and then DataServiceSingleton.ClearAllCaches, so a false result still clears the caches while an exception jumps past the clearing. A purge that throws partway may already have deleted records, and the caches would go on serving them. A finally around the command fixes this without hiding the exception, which still travels to the caller as before.

Then there is what the plan says about itself. Passed is set from bRetVal before the result of the run is recorded, and the catch block openly leaves it alone. If a later step throws, the plan keeps Passed as true while the handler stores an error message and records a failed run. The handler has to take Passed back. I do not move the assignment later, because the comment beside it says the completion log reads the value.

Earlier runs can leak in as well. The manager queues the Plan held by its planTracker, so the same object can probably come round again. Nothing before the Running status is set clears the previous outcome. An error message from one night then survives a clean run the next night, and a Passed of true survives into a run that throws early. Setting Passed to false and ErrorMessage to an empty string just before the status becomes Running gives each run a clean start.

Take a restore plan with a backup device name, where the restore command returns false. Under the present lines bRetVal is false, Passed becomes false, and no call to PerformRestore with true is made at that point. Under the new lines the same false leads at once to ResetMultiUser, which calls PerformRestore( plan, true ), and only then is Passed set to false. The outcome on the plan is the same; what differs is that the database has been asked to reopen.

Now take a scheduled backup plan where the backup succeeds but recording the result throws. Today Passed is already true, the handler fills ErrorMessage, and the plan ends with both a pass and an error. With the new lines the handler sets Passed to false first, so the plan ends as failed with its error. That agrees with the false which the handler passes to UpdateLastSuccessValues.

I considered one reset in a finally block for every unsuccessful restore. It would be tidier, but it would run after the result is recorded, which is exactly when the database may still be locked. Calling the reset directly after the failed step, and first in the handler, avoids that. The price is that a restore which returns false and is then followed by an exception gets two resets. Asking for multi-user mode twice is probably harmless, and I prefer it to another flag.

The reset needs its own small method because it now has two callers and must not throw. If it threw from the restore step, its exception would replace the ordinary false result with a secondary error. If it threw from the handler, the failed run would go unrecorded. So it traces an exception with the same message already used for failed tasks and returns. An exception from the recording itself still leaves the handler as it does now; I see no reason to change that here.

An empty backup device needs care. PerformRestore treats it as an error condition before doing anything, so a reset through the same method could achieve nothing and would only raise the same complaint again. ResetMultiUser therefore returns early in that case. One thing to check is whether any reader of the plan tells a null ErrorMessage from an empty one, since a run that goes well now leaves an empty string.

Tests should pin down the restore that returns false, checking that a multi-user reset follows, and the one with an empty device, checking that none does. A purge command that throws should still see the caches cleared and the exception arrive at the handler. A plan that first fails and is then run successfully should end with Passed true and an empty error. A plan whose recording throws after a good backup should end with Passed false. Finally, a reset that throws should leave the original error text on the plan.

@@ -108,6 +108,11 @@
 				return true;
 			}
 
+			// The same plan object may be queued again, so the outcome of an earlier run is
+			// dropped before this run is reported as running.
+			plan.Passed = false;
+			plan.ErrorMessage = String.Empty;
+
 			// Mark the plan as running
 			plan.RunStatus = EPlanRunStatus.Running;
 			DateTime	dtStart = DateTime.Now;
@@ -160,9 +165,17 @@
 					// This step does not depend on the earlier results, and its result replaces
 					// any earlier value of bRetVal.
 					bRetVal = PerformRestore( plan, false );
-				}
-
-                // LogCompletedMessage reads Passed, so it must be set before the log call.
+
+					if ( !bRetVal )
+					{
+						// A restore that reports failure needs the same clean-up as one that
+						// throws, and needs it before the result of the run is recorded.
+						ResetMultiUser( plan );
+					}
+				}
+
+                // LogCompletedMessage reads Passed, so it must be set before the log call. The
+                // catch block takes it back if a later step throws.
                 plan.Passed = bRetVal;
 
 				// Now record the result of the run
@@ -182,24 +195,23 @@
 			catch ( Exception ex )
 			{
 				// Errors from a job go to the plan rather than to ErrorMessage, which only
-				// OnException and Reset change. Passed is not set on this path, and no completion
-				// message is logged.
+				// OnException and Reset change. Passed may already be true when a later step
+				// throws, so it is taken back here. No completion message is logged.
+				plan.Passed = false;
 				plan.ErrorMessage = DataServiceTrace.ExceptionCompositeMessage( ex );
 				DataServiceTrace.TraceError( MsgNum.MGS_MAINTENANCETASKFAIL, BtStrings.IDS_MAINTENANCETASKFAIL, ex );
 
+				// The database is released before the failed run is recorded, so an error while
+				// recording cannot leave it in single-user mode.
+				if ( plan.PlanType == EMaintenanceTypes.TYPE_RESTORE )
+				{
+					ResetMultiUser( plan );
+				}
+
 				// Now record a failed run
 				if ( !plan.IsOneShot )
 				{
 					plan.UpdateLastSuccessValues( false );
-				}
-
-				// The return value of this second restore is ignored; a failure here only adds its
-				// own trace.
-				if ( plan.PlanType == EMaintenanceTypes.TYPE_RESTORE )
-				{
-					// Safety net reset database to multi-user mode. this happens in the front-end BarTender
-					// if the connection can be established, otherwise we need to play it safe here.
-					PerformRestore( plan, true );
 				}
 
 			}
@@ -264,11 +276,18 @@
                 cmd.OlderThanUnits = plan.StaleUnits;
             }
 
-            bool bRetVal = cmd.Execute();
-
-            // Clear the caches so that no one tries holding old data past now that the task
-            // is done
-            DataServiceSingleton.ClearAllCaches();
+            bool bRetVal;
+            try
+            {
+                bRetVal = cmd.Execute();
+            }
+            finally
+            {
+                // Clear the caches so that no one tries holding old data past now that the task
+                // is done. A purge that throws may already have deleted records, so the caches
+                // are cleared in that case too.
+                DataServiceSingleton.ClearAllCaches();
+            }
 
             if ( bRetVal && plan.PlanType == EMaintenanceTypes.TYPE_FORCE_PURGE )
             {   // Notify the BarTender client to reload purged data.
@@ -323,6 +342,8 @@
 		/// Performs the Restore function for a plan
 		/// </summary>
 		/// <param name="plan">The plan whose restore to perform</param>
+		/// <param name="bIsResetMultiUser">True to put the database back into multi-user mode
+		/// after a failed restore; false for the restore itself</param>
 		/// <returns>True if the restore succeeded</returns>
 		private bool	PerformRestore( DbMaintenancePlan plan, bool bIsResetMultiUser )
 		{
@@ -344,6 +365,32 @@
 			cmd.ResetMultiUserMode = bIsResetMultiUser;
 
 			return cmd.Execute();
+		}
+
+		/// <summary>
+		/// Puts the database back into multi-user mode after a restore job that failed. Never
+		/// throws, so the caller can go on to record the failure.
+		/// </summary>
+		/// <param name="plan">The plan whose restore failed</param>
+		private void	ResetMultiUser( DbMaintenancePlan plan )
+		{
+			// Without a backup file name no restore was started, so there is nothing to put back
+			if ( String.IsNullOrEmpty( plan.BackupDevice ) )
+			{
+				return;
+			}
+
+			try
+			{
+				// Safety net: the front end does this if the connection can be established,
+				// otherwise we need to play it safe here. The return value is ignored.
+				PerformRestore( plan, true );
+			}
+			catch ( Exception ex )
+			{
+				// Only traced, so that it does not replace the outcome of the restore itself
+				DataServiceTrace.TraceError( MsgNum.MGS_MAINTENANCETASKFAIL, BtStrings.IDS_MAINTENANCETASKFAIL, ex );
+			}
 		}
 
 		/// <summary>
